A Teilschlussrechnung whose Akz, position or Lz range does not fit the project collections is expanded without any sign of trouble. If the start is unknown, the range contributes nothing. If the end is unknown or lies before the start, the range silently runs to the last item. Either way the invoice covers something other than what was entered.

We want to be able to ask a Teilschlussrechnung which of its ranges did not resolve, and in what way, with a German text fit for display. This should also be possible before any line is stamped. What the ranges select must stay exactly as it is.

InitValidLists takes the from/to pairs and walks the project collections. For each pair it opens at the item matching Item1, collects while open, and closes after the item matching Item2. Its own comment spells out the two awkward outcomes: an absent Item1 adds nothing, and an absent Item2 runs to the end. Both are settled behaviour, but nothing tells the caller that either has happened.

This matters because the ranges are plain strings with no link to the collections. The A2063 import, for instance, adds Akz pairs straight from the von and bis values it reads, so nothing in the pair itself guarantees that those values exist in the project. An Akz that is later renamed or deleted would probably leave a pair in the same state. The result is an invoice that covers too little or too much, and the user has to spot that from the totals.

Take the collection A, B, C, D and the pair (B, X). The walk opens at B, never meets X, and yields B, C, D. With the pair (X, C) it never opens, so the contribution is empty. In neither case does the object keep any trace of the mismatch. Afterwards both look the same as a range that was entered correctly.

There is a third case that is easy to miss, the reversed pair (C, B). B comes first and its match sets isValid to false, which it already is. Then C opens the range and nothing closes it, so the outcome is C, D. Both ends exist in the project, so a simple check that each index is present would call this range fine. The useful question is therefore whether the range is still open when the walk finishes, not whether Item2 exists somewhere.

That gives me two kinds of problem: StartNotFound when no item matches Item1, and EndNotReached when the start exists but the walk ends with isValid still true. The second covers both an unknown end and a reversed pair. I prefer this name to something like a missing end, because in the reversed case the end is not missing at all.

The walk already holds the second answer in isValid after the inner loop, so I only need to read it there. For the first I use Any on the same collection with the same index comparison the walk uses: Index for Akz, PosIndexWithoutLb for positions and GetIndex for Lz. Using PosIndex for positions would be wrong, since the range ends are matched without that part. Any costs one more pass at most per pair, which is negligible beside the walk itself.

I considered folding the three loops into one generic helper that also reports. It would be tidy, but the loops differ in details, for example the Akz loop refuses duplicates while the position loop adds every hit. Merging them puts the selection at risk for a feature that should only observe it. One call after each inner loop leaves the matching, adding and closing alone, so what the ranges select cannot shift.

I also considered throwing, or dropping a bad range. Both would change what existing callers get. RechnungPrintCalculation calls ToRechnungRestriction with the project collections and relies on getting a restriction back, and an exception there would stop a printout that works today. Whether an unresolved range is an error or just a hint is a decision for the caller, so the object records it and carries on.

For access I want two ways in. UnresolvedRanges is a property that reflects the last expansion, so code that has just built a restriction can look at it without a second pass. CheckRanges takes the same three collections as ToRechnungRestriction, runs the expansion and returns the findings, so a dialog or an import can ask before anything is stamped. It does refill the cached lists, just as ToRechnungRestriction does, but it does not touch any Mb line.

The lifetime has to follow the other caches. The list starts empty through its initializer, which covers every constructor including the copy constructor, so a copy does not inherit findings from collections it was never checked against. Update has to replace it as well, because the ranges are replaced there. InitValidLists begins with a fresh list each time, so repeated calls do not pile up duplicates, and a result handed out earlier stays as it was. One consequence belongs in the property's comment: an empty list before any expansion means unchecked, not correct.

Each finding carries the dimension, the problem and the two ends as entered, plus a Text for display. The titles in this class are German, so the text is too. For (X, C) it reads "Akz X - C: Anfang nicht gefunden, Bereich bleibt leer", and for (B, X) it reads "Akz B - X: Ende nicht erreicht, Bereich gilt bis zum letzten Eintrag". Saying what the range does as a result is more helpful than only naming the bad index. The types are nested in the class, which keeps their fairly general names out of the namespace.

A few edge cases fall out of this. A pair whose two ends are equal opens and closes on the same item and is not reported. A pair ending on the last item closes properly and is not reported either, although it selects the same items as an open one would. An empty end string is reported as not reached unless an item really has that index; someone may mean it as open-ended, and the caller can filter on To if so. With an empty collection every pair of that dimension is StartNotFound. For positions, the same index without Lb may match more than one position; the range can then reopen, and it is reported if it is open at the finish, which is exactly when it runs to the last position.

A dimension without pairs never reaches the new calls, so it reports nothing, which is right because it imposes no restriction. The findings are derived data, so they have no place in the saved project or in a comparison of two invoices. Whoever wants to show them in the user interface has to call for them; that is a separate step.

A test should pin down the three Akz examples with both the findings and the selected items: (B, X) gives B, C, D and EndNotReached, (X, C) gives nothing and StartNotFound, and (C, B) gives C, D and EndNotReached. (B, C) and (D, D) must report nothing. Beyond that I would check one bad range each for positions and Lz, that calling CheckRanges twice yields the same count, and that the property is empty again after Update and on a fresh copy.

@@ -5,7 +5,8 @@
  * GetPositionsFromDefinitions and GetValidMenge filter positions and quantity entries, and
  * SetMblTsr stamps matching lines with TsrNumber. The caches are empty after every constructor and
  * Update, so the parameterless ToRechnungRestriction and GetValidMenge depend on an earlier call
- * that ran InitValidLists.
+ * that ran InitValidLists. InitValidLists also notes every pair that does not resolve against the
+ * collections; UnresolvedRanges and CheckRanges give access to these notes.
  */
 using LanbeVio.Config.Settings;
 using LanbeVio.DataTypes.Abre.Mb;
@@ -48,6 +49,68 @@
         public bool AllesModus;
         public override ReType RechnungsTyp => ReType.Teilschlussrechnung;
         public override int RechnungsNumber => TsrNumber;
+
+        /// <summary>
+        /// The kind of index a range is made of.
+        /// </summary>
+        public enum RangeDimension
+        {
+            Akz,
+            Position,
+            Lz
+        }
+
+        /// <summary>
+        /// StartNotFound: no item matches the first index, so the range selects nothing.
+        /// EndNotReached: the range opens but is never closed, because the last index is unknown
+        /// or lies before the first one, so it selects everything up to the last item.
+        /// </summary>
+        public enum RangeProblem
+        {
+            StartNotFound,
+            EndNotReached
+        }
+
+        /// <summary>
+        /// A range that does not fit the project collections, with its ends as they were entered.
+        /// </summary>
+        public class UnresolvedRange
+        {
+            public readonly RangeDimension Dimension;
+            public readonly RangeProblem Problem;
+            public readonly string From;
+            public readonly string To;
+
+            public UnresolvedRange(RangeDimension dimension, RangeProblem problem, Tuple<string, string> pair)
+            {
+                Dimension = dimension;
+                Problem = problem;
+                From = pair.Item1;
+                To = pair.Item2;
+            }
+
+            /// <summary>
+            /// Names the range, what is wrong with it and what it selects as a result.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    var reason = Problem == RangeProblem.StartNotFound
+                        ? "Anfang nicht gefunden, Bereich bleibt leer"
+                        : "Ende nicht erreicht, Bereich gilt bis zum letzten Eintrag";
+                    return $"{Dimension} {From} - {To}: {reason}";
+                }
+            }
+        }
+
+        private List<UnresolvedRange> _unresolvedRanges = new List<UnresolvedRange>();
+
+        /// <summary>
+        /// Ranges that did not resolve when InitValidLists last ran. Empty after every constructor
+        /// and Update, where it means that the ranges are unchecked, not that they are correct.
+        /// </summary>
+        public IReadOnlyList<UnresolvedRange> UnresolvedRanges => _unresolvedRanges;
 
         /// <summary>
         /// A new TSR starts with empty ranges, no amounts, no previous Abschlagsrechnung and
@@ -147,8 +210,20 @@
                 _validAkzList = new AuswertungsKennZeichenCollection();
                 _validPosIndexList = new List<string>();
                 _validLzList = new List<string>();
+                _unresolvedRanges = new List<UnresolvedRange>();
                 base.Update(r);
             }
+        }
+
+        /// <summary>
+        /// Expands the ranges against the given collections and returns those that do not resolve,
+        /// in the order Akz, position, Lz. Fills the caches like ToRechnungRestriction, but stamps
+        /// no line.
+        /// </summary>
+        public IReadOnlyList<UnresolvedRange> CheckRanges(PositionCollection positions, AuswertungsKennZeichenCollection akzCol, LeistungsZeitraumCollection lzCol)
+        {
+            InitValidLists(akzCol, positions, lzCol);
+            return UnresolvedRanges;
         }
 
         public RechnungRestriction ToRechnungRestriction(PositionCollection positions, AuswertungsKennZeichenCollection akzCol, LeistungsZeitraumCollection lzCol)
@@ -306,9 +381,12 @@
         /// Item2, walking in collection order, so both ends are included; an absent Item1 adds
         /// nothing, an absent Item2 runs to the end. Example: Akz A, B, C, D and pair (B, C) give
         /// B, C. Without pairs every item is valid, and for Akz the list is then akzCol itself.
+        /// Pairs that never open or are still open after the last item are noted in
+        /// _unresolvedRanges; this has no influence on the lists.
         /// </summary>
         private void InitValidLists(AuswertungsKennZeichenCollection akzCol, PositionCollection positions, LeistungsZeitraumCollection lzCol)
         {
+            _unresolvedRanges = new List<UnresolvedRange>();
             _validAkzList = new AuswertungsKennZeichenCollection();
             if (AkzPairs.Count == 0)
                 _validAkzList = akzCol;
@@ -326,6 +404,7 @@
                         if (akz.Index == p.Item2)
                             isValid = false;
                     }
+                    NoteIfUnresolved(RangeDimension.Akz, p, akzCol.Any(x => x.Index == p.Item1), isValid);
                 }
             _validPosIndexList = new List<string>();
             // Positions match ranges by PosIndexWithoutLb but are stored by PosIndex, and
@@ -345,6 +424,7 @@
                         if (pos.PosIndexWithoutLb == p.Item2)
                             isValid = false;
                     }
+                    NoteIfUnresolved(RangeDimension.Position, p, positions.Any(x => x.PosIndexWithoutLb == p.Item1), isValid);
                 }
 
             _validLzList = new List<string>();
@@ -366,7 +446,20 @@
                         if (lz.GetIndex() == p.Item2)
                             isValid = false;
                     }
-                }
+                    NoteIfUnresolved(RangeDimension.Lz, p, lzCol.Any(x => x.GetIndex() == p.Item1), isValid);
+                }
+        }
+
+        /// <summary>
+        /// Notes a pair whose start matches no item, or which is still open after the walk. The
+        /// latter also catches pairs entered in reverse order, whose ends both exist.
+        /// </summary>
+        private void NoteIfUnresolved(RangeDimension dimension, Tuple<string, string> pair, bool startFound, bool stillOpen)
+        {
+            if (!startFound)
+                _unresolvedRanges.Add(new UnresolvedRange(dimension, RangeProblem.StartNotFound, pair));
+            else if (stillOpen)
+                _unresolvedRanges.Add(new UnresolvedRange(dimension, RangeProblem.EndNotReached, pair));
         }
 
         public override Rechnung Copy() { return new Teilschlussrechnung(this); }
